Saved filters can only say what an item must contain, never what it must not. A "Likes" filter on the word "likes" also picks up posts nobody wants to see, and a writer or pages filter cannot drop a recurring kind of post either. The same gap affects notification filters. Each post filter and each notification filter should be able to carry optional words that rule an item out, case-insensitively, even when the item matches everything else. Their unread counts should follow. Filters saved before this option must still load and behave exactly as they do today.

Today a `PostFilter` matches a post when three tests all pass. The `Text` test looks in `post.Title` or `post.HTMLContent` through `Search.Text.Has`, and an empty `Text` passes it. The `FromName` test looks at the writer's name. The `PagesOnly` test looks at whether the owner is a page. `NotificationsFilter.GetPosts` passes `Text` to `RSSFeedsSearch.Search` over `Container.AllNotifications` and then drops read items when asked. Every test here narrows toward what an item holds. Nothing rules an item out, so a filter that catches too much can only be narrowed by picking different words. That often loses the items the user actually wants.

The option belongs on both filter kinds. `PostFilter` gets it from its base class, so I put an exclusion text on `AbstractFilter<T>` next to `Text`. `NotificationsFilter` does not derive from that base, so it needs its own copy. Its `Name`, `Text` and `DisplayText` are duplicated the same way, so this follows the existing pattern rather than starting a new one.

The delicate part is storage. All these classes are `[Serializable]` and sit inside `Filters`, which lives in the saved database. A new plain field would make older saved filters fail to deserialize. I therefore back the new property with an explicit private field marked `[OptionalField]`. Older data then loads with that field left null, and null means "exclude nothing". I do not use an auto-property here, even though the file already puts `[field: NonSerialized]` on the backing fields of auto-properties. The explicit field also keeps the field name stable. The change needs `using System.Runtime.Serialization;`. The existing `Name` and `Text` properties stay as they are, so their stored layout does not change.

For posts, the exclusion looks in the same places `Text` looks, `post.Title` and `post.HTMLContent`, through the same `Search.Text.Has` call. The rule is simple: the words a user types to include and the words they type to exclude are tested against the same content. I do not extend exclusion to the writer's name. `FromName` already covers writers, and mixing the two would make the rule harder to explain in one sentence. The check sits at the top of `Matches` and returns false early. The original three-part expression then runs unchanged, so with no exclusion set the result is exactly what it is today.

For notifications, I cannot look inside `IRSSPost` from this file beyond `Read`. The fair way to exclude is to reuse the same search the filter already trusts for inclusion. I run `RSSFeedsSearch.Search(Container.AllNotifications, ExcludeText)` and drop every item that search returns from the inclusion result. I collect the excluded items in a `HashSet<IRSSPost>`, so the check per item is cheap. Both searches read the same `AllNotifications` collection, so reference equality should identify the same items, though that is probably only true if the search returns the original objects rather than copies. The empty-container branch still returns an empty list first. The unread step and the final `ToList()` stay, so callers that call `.ToList()` on the result again keep working.

I only run the exclusion when `ExcludeText` is non-empty. That matters because I don't know what `RSSFeedsSearch.Search` returns for an empty text. If it treated empty as "everything", the filter would silently exclude all notifications. Guarding with `string.IsNullOrEmpty` avoids relying on that, and the post side uses the same guard for symmetry.

Display labels need no separate work. `PostFilter.UpdateDisplayText` counts `GetPostsFromStakeholders(holders, true)`, which goes through `Matches`. `NotificationsFilter.UpdateDisplayText` counts `GetPosts(true)`. Both counts therefore reflect exclusions as soon as the label is refreshed. The default set built in `Filters()` does not set the new property, so the default filters behave as before. The container hand-off in the `Filters.Container` setter is untouched.

Here are two examples. Take the default "Likes News Feed" filter, `Text` "likes", and a post titled "Anna likes the page Garden Club". Today `Matches` returns true. With `ExcludeText` "page", the title holds "page", so the new early return gives false and the unread count in the label drops by one if that post was unread. Next take the "Dana Sample" filter, with `Text` null and `FromName` "Dana", and a Dana post whose content holds "Birthday". Today it matches. With `ExcludeText` "birthday" it no longer matches. This assumes `Search.Text.Has` is case-insensitive, which the `Text` documentation states. A Dana post without that word still matches as before.

The header comment and the `Matches` comment describe the tests a post passes, so both have to mention the exclusion or they become false. The class summaries stay accurate. I also document on the new property that null or empty rules nothing out and that this is what older saved filters get.

Tests should pin down a few things. A `PostFilter` with `ExcludeText` rejects a post whose title or content holds the words in any case, even when `Text`, `FromName` and `PagesOnly` all pass. A null or empty `ExcludeText` gives the same result as before for the same posts. A `NotificationsFilter` with exclusion words returns the inclusion result minus the excluded items, and the unread filtering still applies. A `Filters` instance serialized without the new field deserializes with `ExcludeText` null on every filter.

@@ -1,13 +1,15 @@
 /*
  * Defines saved filters and the object that holds them in the database. A PostFilter tests each
- * post on text, writer name and page origin. A NotificationsFilter runs the notification text
- * search. Both build their list label from the name plus the count of unread matches. They read
+ * post on text, excluded words, writer name and page origin. A NotificationsFilter runs the
+ * notification text search and drops what the search for its excluded words finds. Both build
+ * their list label from the name plus the count of unread matches. They read
  * posts through a DatabaseContainer that is not serialized, so Filters.Container must be set after
  * loading; that setter passes the container down to every filter the set holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Aggregator.Core;
 
 namespace FBReader.Core.Search
@@ -27,6 +29,18 @@
 
         /// <summary>The text the items must hold, case-insensitive; empty holds all.</summary>
         public string Text { get; set; }
+
+        [OptionalField] private string excludeText;
+
+        /// <summary>
+        /// Words that rule an item out, case-insensitive, even when it holds Text. Null or empty
+        /// rules nothing out, which is also what filters saved before this option get.
+        /// </summary>
+        public string ExcludeText
+        {
+            get { return excludeText; }
+            set { excludeText = value; }
+        }
 
         public string DisplayText { get; protected set; }
 
@@ -58,7 +72,12 @@
             // The writer is the post's sender, or the user the post belongs to when no sender is
             // set.
             FacebookStakeholder from = post.FromStakeHolder ?? post.Belongsto;
-            // All three tests must pass, and an empty Text or FromName passes its test. For
+            // A post whose title or text holds ExcludeText never matches; an empty ExcludeText
+            // rules nothing out.
+            if (!string.IsNullOrEmpty(ExcludeText) &&
+                (Search.Text.Has(post.Title, ExcludeText) || Search.Text.Has(post.HTMLContent, ExcludeText)))
+                return false;
+            // Otherwise all three tests must pass, and an empty Text or FromName passes its test. For
             // example, FromName "an" with PagesOnly false matches any post whose writer's name
             // holds "an" in any case, whatever the post's text.
             return (string.IsNullOrEmpty(Text) || Search.Text.Has(post.Title, Text) || Search.Text.Has(post.HTMLContent, Text)) &&
@@ -98,12 +117,30 @@
         public string DisplayText { get; private set; }
         [field: NonSerialized] internal DatabaseContainer Container { get; set; }
 
+        [OptionalField] private string excludeText;
+
+        /// <summary>
+        /// Words that rule a notification out: whatever the search for them finds is dropped.
+        /// Null or empty rules nothing out, which is also what filters saved before this option get.
+        /// </summary>
+        public string ExcludeText
+        {
+            get { return excludeText; }
+            set { excludeText = value; }
+        }
+
         public IEnumerable<IRSSPost> GetPosts(bool unreadOnly)
         {
             // Without a container there is nothing to search, so the result is empty.
             if (Container == null)
                 return new List<IRSSPost>();
-            return RSSFeedsSearch.Search(Container.AllNotifications, Text).Where(i => !unreadOnly || !i.Read).ToList();
+            IEnumerable<IRSSPost> posts = RSSFeedsSearch.Search(Container.AllNotifications, Text);
+            if (!string.IsNullOrEmpty(ExcludeText))
+            {
+                HashSet<IRSSPost> excluded = new HashSet<IRSSPost>(RSSFeedsSearch.Search(Container.AllNotifications, ExcludeText));
+                posts = posts.Where(i => !excluded.Contains(i));
+            }
+            return posts.Where(i => !unreadOnly || !i.Read).ToList();
         }
 
         public void UpdateDisplayText()
